Holding A or Z next to a growing object trades Hp for age on every physics stay callback. That is roughly once per fixed step for each contact, and twice when the object is touched by both a collider and a trigger. The trade rate therefore depends on the physics timestep and on how the object's colliders are set up, and designers have no way to tune it. Please add an optional, inspector-settable minimum time between two trades with the same object while a key is held. Leaving it at its default must keep today's behaviour exactly.

Today `OnCollisionStay2D` and `OnTriggerStay2D` each check `Input.GetKey(KeyCode.A)` and `Input.GetKey(KeyCode.Z)` and call `ControlLife` directly. `ControlLife` looks up a `GrowingObject` and calls `ChangeLife` with the player. Stay callbacks fire once per physics step for every contact, so the number of trades per second comes straight from the fixed timestep. If a growing object carries both a solid collider and a trigger, the player trades twice per step with it. The code offers no knob for this.

I want a public float, `m_lifeControlInterval`, defaulting to 0, next to `m_speed` and `m_jumpForce`, so it shows up in the inspector like the other tunables. I also want a private `Dictionary<GameObject, float>` that remembers when the last trade with each object happened. `System.Collections.Generic` is already imported for the item list, so no new using is needed.

Both stay callbacks will go through one helper, `HandleLifeKeys`, instead of repeating the two key checks. That keeps the rate limit in one place and makes a collision and a trigger on the same object share a single timestamp. That sharing is exactly what stops the double trade. The helper reads both keys once. If neither key is held, it forgets the object's timestamp, so a fresh press always acts immediately. Otherwise it asks `LifeControlReady`, and only then calls `ControlLife` for Add and/or Drain. Holding A and Z together still applies both in the same tick, as it does now; I am not changing that.

`LifeControlReady` returns true right away when the interval is 0 or below. That is what guarantees the default behaves as before: every stay callback trades, with nothing recorded. It also returns true for objects without a `GrowingObject`. `ControlLife` ignores those anyway, and this keeps walls and vines out of the dictionary. For growing objects it compares `Time.time` with the stored time. If less than the interval has passed it refuses; otherwise it stores the new time and allows the trade. Inside physics callbacks `Time.time` reports the fixed time, so two callbacks in the same step see the same value. Their difference is 0, which is below any positive interval, and the second one is blocked.

I considered a single global cooldown instead of a per-object one. But the player can plausibly touch two growing objects at once, and one timer would make them starve each other depending on callback order. A per-object map matches how the callbacks are already dispatched. I also considered counting steps instead of seconds. That would tie the setting to the timestep again, which is the very thing I want to get away from.

Entries must not pile up. `OnTriggerExit2D` will remove the exiting object before it handles the Liane check. I add an `OnCollisionExit2D` that does the same for solid contacts. One edge case remains: a growing object destroyed while touched may never raise an exit callback, so its key would probably linger. That costs one small entry and does not affect behaviour, so I accept it. Releasing both keys also clears the entry. As a side effect, tapping faster than the interval gives one trade per tap. I think that is fine for a rate limit aimed at holding.

Take a fixed step of 0.02 s as an example, with A held for one second against one growing object through a single collider. The present lines call `ChangeLife` about 50 times; with a collider plus a trigger it is about 100. With `m_lifeControlInterval` at 0.25, the new lines trade at t = 0, 0.26, 0.52 and 0.78, so four times, whether one or two contacts exist. With the interval at 0, every call goes through and both counts stay as they are.

A test should pin down four things. With the interval at 0, the number of `ChangeLife` calls matches the number of stay callbacks. With a positive interval, calls are spaced at least that far apart per object. Two different objects are limited independently. After release and re-press, the first callback trades at once. The `Update` path for B and the Liane jump lock are untouched.

@@ -11,8 +11,13 @@
 {
 	public float m_speed = 1;
 	public float m_jumpForce = 1;
+	// Minimum seconds between two life trades with the same growing object while A or Z is
+	// held. 0 trades on every stay callback.
+	public float m_lifeControlInterval = 0;
 
 	private float m_previousVelocity;
+	// Time of the last life trade with each touched growing object.
+	private Dictionary<GameObject, float> m_lastLifeControl = new Dictionary<GameObject, float>();
 
 	void Update()
 	{
@@ -24,18 +29,17 @@
 
 	void OnCollisionStay2D(Collision2D p_collision)
 	{
-		if (Input.GetKey(KeyCode.A))
-			ControlLife(p_collision.gameObject, TimeControl.Add);
-		if (Input.GetKey(KeyCode.Z))
-			ControlLife(p_collision.gameObject, TimeControl.Drain);
+		HandleLifeKeys(p_collision.gameObject);
+	}
+
+	void OnCollisionExit2D(Collision2D p_collision)
+	{
+		m_lastLifeControl.Remove(p_collision.gameObject);
 	}
 
 	void OnTriggerStay2D(Collider2D p_collider)
 	{
-		if (Input.GetKey(KeyCode.A))
-			ControlLife(p_collider.gameObject, TimeControl.Add);
-		if (Input.GetKey(KeyCode.Z))
-			ControlLife(p_collider.gameObject, TimeControl.Drain);
+		HandleLifeKeys(p_collider.gameObject);
 		DropObject(p_collider.gameObject);
 		// Check Liane to prevent jump
 		if (p_collider.gameObject.GetComponent<Liane>() != null)
@@ -52,6 +56,7 @@
 	// Leaving a vine lifts the jump lock.
 	void OnTriggerExit2D(Collider2D p_collider)
 	{
+		m_lastLifeControl.Remove(p_collider.gameObject);
 		if (p_collider.gameObject.GetComponent<Liane>() != null)
 			Player.Instance.JumpLock = false;
 	}
@@ -70,6 +75,37 @@
 			growObject.ChangeLife(p_control, GetComponent<Player>());
 	}
 
+	// Applies the held A and Z keys to p_gob, at most once per m_lifeControlInterval for
+	// each growing object.
+	void HandleLifeKeys(GameObject p_gob)
+	{
+		bool add = Input.GetKey(KeyCode.A);
+		bool drain = Input.GetKey(KeyCode.Z);
+		if (!add && !drain)
+		{
+			// Releasing both keys lets the next press act at once.
+			m_lastLifeControl.Remove(p_gob);
+			return;
+		}
+		if (!LifeControlReady(p_gob))
+			return;
+		if (add)
+			ControlLife(p_gob, TimeControl.Add);
+		if (drain)
+			ControlLife(p_gob, TimeControl.Drain);
+	}
+
+	bool LifeControlReady(GameObject p_gob)
+	{
+		if (m_lifeControlInterval <= 0 || p_gob.GetComponent<GrowingObject>() == null)
+			return true;
+		float last;
+		if (m_lastLifeControl.TryGetValue(p_gob, out last) && Time.time - last < m_lifeControlInterval)
+			return false;
+		m_lastLifeControl[p_gob] = Time.time;
+		return true;
+	}
+
 	void UseItem()
 	{
 		List<Item> itemList = ItemHub.Instance.SelectedItem;
